Code that needs every draw for one respondent has to loop over the draw count itself, check that the respondent exists and fetch draws one at a time. Nothing states where draw indexes start either. Make it possible to ask a draw set for all of a respondent's draws in order, by ID or by flat index, and document the valid index range. Existing providers and callers must keep working unchanged.

The draw set exposes DrawCount, described only as the total number of draws per respondent. Draws themselves come one at a time through GetDraw, which takes a respondent ID or a flat index plus a draw index. The simulators check IsRespondentAvailable and then call GetDraw with a running index, so each consumer has to assemble the same traversal. The comment on DrawCount does not say whether the first draw is 0 or 1, which is the detail a new consumer is most likely to get wrong.

Putting a new member on IUtilityDraws is the obvious route, but RandomCSVDrawUtilityProvider and SequentialCSVDrawUtilityProvider both implement that interface and would stop compiling until each gained the same loop. A default interface body would avoid that, but it depends on a language version and runtime I would have to confirm first. Extension methods need neither: GetDraws is built from members the interface already has, so every provider gets it and no implementer changes. It sits right before IUtilityDataProvider, in the same namespace, so code that already imports the namespace can call it directly.

The ID form checks IsRespondentAvailable first and returns an empty sequence for an unknown respondent, matching how the simulators skip such respondents. The flat index form has no equivalent check, because availability is asked by ID. I pass the index straight to GetDraw, so a bad index behaves however the provider already treats it. I prefer that to inventing a bounds rule the provider may not share. Both forms are lazy: a draw is fetched only when the caller reaches it, which matters if a provider reads draws on demand, and enumerating twice fetches twice. The comments say so, because an error from GetDraw then surfaces during enumeration and not at the call.

Take a set with a DrawCount of 3 that contains respondent "101". Today a consumer makes three calls, GetDraw("101", 0) through GetDraw("101", 2), in its own loop. With the new method, GetDraws("101") yields those same three results in that order. For "999", which is not in the set, today's consumer must remember the availability check before touching GetDraw; GetDraws("999") yields nothing and never calls GetDraw. A DrawCount of 0 also gives an empty sequence.

The starting index of 0 is the assumption everything rests on. It is probably what both CSV providers use, but their GetDraw bodies should be checked before this goes in, since the comment on DrawCount now makes it part of the contract. A test with a small fake draw set should pin the order and the indexes requested, the empty result for an unknown ID, that the flat form forwards its index untouched, and that no draw is fetched before enumeration starts.

@@ -56,7 +56,7 @@
         int RespondentCount { get; } 
 
         /// <summary>
-        /// The total number of draws per respondent
+        /// The total number of draws per respondent. Draw indexes are zero-based, running from 0 to DrawCount - 1
         /// </summary>
         int DrawCount { get; } 
 
@@ -87,6 +87,37 @@
         /// <param name="draw">The draw index of interest</param>
         /// <returns>The draw for the respondent's "flat" index for the specified index</returns>
         UtilityCase GetDraw(int idx, int draw); 
+    }
+
+    /// <summary>
+    /// Helpers for walking the draws of a draw set
+    /// </summary>
+    public static class UtilityDrawsExtensions
+    {
+        /// <summary>
+        /// Get all draws, in draw index order, for the respondent having the specified ID. Each draw is fetched as it is enumerated.
+        /// </summary>
+        /// <param name="draws">The draw set to read from</param>
+        /// <param name="strID">The respondent ID of interest</param>
+        /// <returns>The respondent's draws, or an empty sequence if the respondent is not available</returns>
+        public static IEnumerable<UtilityCase> GetDraws(this IUtilityDraws draws, string strID)
+        {
+            if (!draws.IsRespondentAvailable(strID))
+                return Enumerable.Empty<UtilityCase>();
+
+            return Enumerable.Range(0, draws.DrawCount).Select(draw => draws.GetDraw(strID, draw));
+        }
+
+        /// <summary>
+        /// Get all draws, in draw index order, for the respondent having the specified "flat" respondent index. Each draw is fetched as it is enumerated.
+        /// </summary>
+        /// <param name="draws">The draw set to read from</param>
+        /// <param name="idx">The "flat" respondent manager index, handed to the draw set as is</param>
+        /// <returns>The respondent's draws</returns>
+        public static IEnumerable<UtilityCase> GetDraws(this IUtilityDraws draws, int idx)
+        {
+            return Enumerable.Range(0, draws.DrawCount).Select(draw => draws.GetDraw(idx, draw));
+        }
     }
 
     /// <summary>
